TryUpdateModel copies each named property as soon as it has checked it, so a bad property name or a type mismatch partway through the list throws only after the earlier properties are already written. The caller then holds a half-updated entity on the shared context. The lookup, the checks and the copy are also tangled in one loop, which makes this hard to see. Every named property should be checked against both objects first, and the copy should happen only once all of them pass. The exception types and messages callers see today should stay the same.

Today TryUpdateModel validates its three arguments and then walks the property names once. For each name it looks the property up on the destination type and on the source type, throws a ModelException if either is missing or if their types differ, and otherwise copies the value straight away with SetValue. The comment inside the loop admits the consequence: the loop stops at the first failure and leaves the earlier properties already copied.

That matters more here than in a plain helper because the destination is usually an entity attached to the context that every provider from the same factory shares. A half-applied update is not thrown away with the exception. If anything later saves that context, the partial values go with it. A caller cannot easily undo the damage either, because it does not know how far the loop got.

The cause is plain: checking and writing happen together. Nothing in the checks depends on values. They depend only on the two types and the list of names. So all of them can run before a single value moves. I want two phases: resolve every name into a matched destination and source PropertyInfo, throwing as today on the first bad one, and only then run a short loop that does the GetValue and SetValue calls.

I will move the resolution into a private static helper that takes the two types and the names and returns the matched pairs in the order given. As a List of KeyValuePair of PropertyInfo it needs nothing beyond System.Collections.Generic and System.Reflection, which the file already imports. The helper keeps both existing checks word for word: the "Source and/or destination properties do not exist" message for a missing property and the "differing types" message for a mismatch, in the same order. Callers that catch ModelException see no difference in type or text. I considered keeping one loop and snapshotting the old values to restore on failure. That adds more code, it writes to the entity twice, and it still touches change tracking, so I prefer not writing until everything is known to be good. The helper is static and private because it uses no instance state, and the subclasses have no reason to call it.

The argument checks at the top stay as they are, so a null destination, source or empty properties array still throws ArgumentNullException before any reflection runs. The summary on TryUpdateModel needs a sentence saying that all names are checked before any copy. The comment about earlier properties being left copied becomes false and goes away, and the comment about exact type matching moves into the helper with the check it describes.

Take a destination and a source that both have a string Name, where only the destination has a property called Weight, and call with the names Name and Weight. Now Name is copied onto the destination and then the Weight lookup on the source returns null, so a ModelException is thrown with Name already overwritten. Afterwards the same ModelException is thrown during resolution and the destination's Name is untouched. With the names Name and Count, where Count is int on one side and int? on the other, the old loop again copies Name before throwing "Properties exist on both source and destination but are of differing types". The new code throws the same message with nothing copied. When every name resolves, both versions copy the same values in the same order, so the successful path is unchanged.

Some edge cases are worth stating. A null entry inside the properties array still makes GetProperty throw ArgumentNullException, as it does now, but that now happens before anything is written. An AmbiguousMatchException from GetProperty moves into the resolution phase the same way. A repeated name still copies twice, in the same order as before. Failures that only show up when values move are not covered: a property without a public setter, a getter that throws, or a setter that throws. These still occur in the copy loop and can still leave a partial update. Adding a CanWrite check during resolution would turn today's ArgumentException into a ModelException, so it would change what callers see, and I am leaving it out.

Nothing outside this method changes. GoalProvider, LookupProvider, MeasurementTypeProvider, InternalAccountProvider and MembershipProviderBase all derive from this class and keep calling the protected TryUpdateModel with the same signature. GetMeasurementTypes and the Db property are untouched. The new helper is private and so adds nothing to the surface those subclasses see.

A test should pin down the new guarantee directly. Call TryUpdateModel with a valid name followed by a missing one, expect a ModelException, and assert that the destination's first property still has its original value. Repeat with a type mismatch in second position. Keep a case that copies several matching properties to confirm the happy path, one checking that both exception messages are unchanged, and one checking that the null and empty argument checks still throw ArgumentNullException before any lookup.

@@ -32,7 +32,8 @@
         /// A mimicked version of the Controller.TryUpdate function used to suck data from an
         /// object into a model but it has the ability to only deal with the <paramref name="properties"/>
         /// specified. This is useful if we don't want to map all properties on a Web entity into the 
-        /// internal entity.
+        /// internal entity. Every named property is checked on both objects before any value is
+        /// copied, so a missing property or a type mismatch leaves <paramref name="destination"/> unchanged.
         /// </summary>
         protected void TryUpdateModel(object destination, object source, string[] properties)
         {
@@ -51,16 +52,29 @@
                 throw new ArgumentNullException("properties");
             }
 
-            var destinationType = destination.GetType();
-            var sourceType = source.GetType();
+            var pairs = ResolvePropertyPairs(destination.GetType(), source.GetType(), properties);
+
+            foreach (var pair in pairs)
+            {
+                pair.Key.SetValue(destination, pair.Value.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each of the <paramref name="properties"/> on both types and checks that they match,
+        /// returning destination/source property pairs in the order given. Throws on the first property
+        /// that is missing or mismatched, before anything has been copied.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, PropertyInfo>> ResolvePropertyPairs(Type destinationType, Type sourceType, string[] properties)
+        {
+            var pairs = new List<KeyValuePair<PropertyInfo, PropertyInfo>>(properties.Length);
 
             foreach (var prop in properties)
             {
                 var destinationTypeProp = destinationType.GetProperty(prop);
                 var sourceTypeProp = sourceType.GetProperty(prop);
 
-                // Every named property must exist on both sides; the loop stops at the first
-                // failure, leaving earlier properties already copied.
+                // Every named property must exist on both sides.
                 if(destinationTypeProp == null || sourceTypeProp == null)
                     throw new ModelException("Source and/or destination properties do not exist");
 
@@ -69,8 +83,10 @@
                 if(destinationTypeProp.PropertyType != sourceTypeProp.PropertyType)
                     throw new ModelException("Properties exist on both source and destination but are of differing types");
 
-                destinationTypeProp.SetValue(destination, sourceTypeProp.GetValue(source, null),null);
+                pairs.Add(new KeyValuePair<PropertyInfo, PropertyInfo>(destinationTypeProp, sourceTypeProp));
             }
+
+            return pairs;
         }
 
         /// <summary>
